A skin is only picked up when its images are PNG files. A skin whose state images are saved as BMP, GIF or JPEG loads as the empty skin, so the control silently draws nothing. Skins should also accept those common formats. PNG should stay the first choice so existing skin folders load exactly as they do today.

The constructor builds each candidate path as the skin folder joined with name plus suffix plus ".png" and skips the state when File.Exists is false. The extension is fixed, so a skin folder holding "button.bmp" yields no bitmaps at all. Primary then stays the empty SkinBitmap made by the parameterless constructor, with a null image and zero padding. A control that sizes itself to the skin reads a 0×0 Primary.Size and shows nothing, and no error says why. Image.FromFile already decodes BMP, GIF and JPEG. The file then copies the result into a new Bitmap, so the restriction lives only in that one string.

I'll keep an ordered table of extensions, ".png" first, then ".bmp", ".gif", ".jpg" and ".jpeg". A small static helper takes the file name without extension and returns the first path in the skin folder that exists, or null. The constructor asks the helper once per suffix and skips the state when it gets null, as it skips a missing file now. I prefer one ordered lookup to trying Image.FromFile on each name and catching failures. Existence checks are what the loop already does, and they keep the load quiet and cheap. I also don't want a per-skin setting for the format: nothing stores one, and the margin XML files beside the image should keep their format.

Each state is looked up on its own. A skin may then mix formats, say "button.png" with "button_m.bmp", and both load. That is harmless, because the Fallbacks table and the indexer only care which StateID has a bitmap, not where it came from. When several formats exist for the same state, PNG wins because it comes first in the table. Any skin that works today therefore gets the same image and the same Primary. MarginXMLPath and MarginOutterXMLPath do not depend on the image extension, so saving margins from the control keeps working unchanged. The class summary still says images load from '[name].png'. That comment has to name the other formats and the PNG preference.

Take a skin "button" with only "button.bmp" of 30×20 in the folder. Today Bitmaps stays empty and Primary.Size is 0×0. With the lookup, the "" suffix finds the BMP, Bitmaps holds StateID.Default, Primary.Size is 30×20, and asking for DefaultMouseover falls back to that same bitmap. If both "button.png" at 30×20 and "button.bmp" at 10×10 exist, both today and afterwards Primary comes from the PNG and is 30×20.

A test should pin down both cases: a BMP-only skin gets the image's size as Primary.Size, and a folder with both a PNG and a BMP for the same name still loads the PNG. A third check is worth having too: a skin with none of the listed files still comes back with an empty Primary rather than throwing.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// One skin: the image of each state, loaded from '[name].png' and the state images beside it
 	/// ('[name]_m.png' mouseover, '_p' pressed, '_d' disabled, '_s' selected, '_sm', '_sp').
+	/// Each image may also be a '.bmp', '.gif', '.jpg' or '.jpeg' file; a '.png' is preferred when several exist.
 	/// </summary>
 	public class SkinStyle
 	{
@@ -65,6 +66,25 @@
 			Primary = new SkinBitmap(StateID.Default, null, new Padding(0), new Padding(0));
 		}
 
+		/// <summary>
+		/// Image file extensions accepted for a skin, in order of preference.
+		/// </summary>
+		static readonly string[] Extensions = new string[] { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
+
+		/// <summary>
+		/// The path of the first image in the skin folder named fileName with one of the accepted extensions; null when none exists.
+		/// </summary>
+		static string FindImage(string fileName)
+		{
+			foreach (string extension in Extensions)
+			{
+				string path = Path.Combine(Skinning.SkinFolder, fileName + extension);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
 		public SkinStyle(string name)
 			: this()
 		{
@@ -73,8 +93,8 @@
 			Padding outterMargin = ObjectSerializer.Deserialize(MarginOutterXMLPath, new Padding(0));
 			foreach (KeyValuePair<string, StateID> suffix in Suffixes)
 			{
-				string path = Path.Combine(Skinning.SkinFolder, name + suffix.Key + ".png");
-				if (!File.Exists(path))
+				string path = FindImage(name + suffix.Key);
+				if (path == null)
 					continue;
 				Bitmap image;
 				// Copied so the file is not kept locked while the skin is in use.
